When a device's network status changes before its drivers exist, the change is lost. Drivers are built later from a queue, while a status report reaches only the drivers registered at the moment it arrives. A driver built afterwards therefore never receives that status from us, and it can disagree with its device, or with older drivers of the same device, until the next report.

Newly built drivers should end up with the last network status reported for their device name, even if another report arrives while they are being brought up to date. Drivers of devices without any report should stay as built.

There are two paths here that affect the same drivers, and they run at different times. CheckDatabase reads the browsed properties on the caller's thread and hands the lookup and build to DeviceIntegrationQueue. SelectDockingPane runs at once on the caller's thread, asks DeviceDriverLookup for the drivers under browsedDevice.Name, and sets DeviceNetworkStatus on each of them. Nothing connects the two, so a report is only as good as the set of drivers registered at that moment.

The cause is that SelectDockingPane forgets the status as soon as its loop ends. If the lookup returns no driver, the loop does nothing and the value is gone. The queued action, for its part, only counts the drivers it built and writes a trace. It has no status to hand them, whatever was reported while it waited in the queue.

Take a device named "Stage-1" with no drivers, and let S2 be the status reported for it. CheckDatabase queues the build, then SelectDockingPane arrives with S2 and finds nothing to update. The queue then builds one driver, which keeps whatever status its construction gave it. With the new code, S2 is stored under "Stage-1" before the lookup, and the queued action sets S2 on the driver right after building it.

The second example is a device that already has a driver of one type while a driver of another type is still to be built. The builder skips types already present, so only the second type is new. If S2 is reported before the build, today the older driver has S2 and the new one does not, so two drivers of one device can disagree. Afterwards both have S2, because the remembered status goes to the new drivers and the existing one already received it directly.

I considered sending SelectDockingPane through the same queue, which would order reports after builds already waiting. That would delay every update to existing drivers behind whatever the queue is doing, and callers would no longer find the status set when the method returns. It would also miss a report that comes before any build is queued, for instance while browsing has not yet provided all properties. Remembering the last status per name covers both orders and leaves the direct update immediate.

The order inside SelectDockingPane matters. The status has to be stored before the lookup is asked for drivers. If it were stored afterwards, a driver could be registered after the lookup while the queued action still read the old entry, and neither side would deliver the new value. With the store first, a driver missed by the lookup is still covered by the queued action, provided the builder registers its drivers before it returns, which is probably so but should be checked.

There is also a race in the other direction. The queued action could read S1, the caller's thread could then report S2 and set it on the freshly registered driver, and the queued action could finally overwrite it with S1. For that reason ApplyReportedNetworkStatus reads the entry again after each pass and repeats until the entry is the one it has just applied. In this interleaving it sees the S2 report on the second read and sets S2, so the driver ends on the newer value.

A lock held across both the store and the property writes would also close that race, but I do not want to hold one while setting DeviceNetworkStatus. The setter probably notifies listeners, and a listener that waits on another thread which is itself reporting a status would deadlock. A ConcurrentDictionary with immutable entries avoids this. Each report creates a new ReportedNetworkStatus object, so a reference comparison tells whether a newer report has arrived, even when its status has the same value as the previous one.

The name used by the queued action is read on the caller's thread, together with the properties. The drivers are built from those properties, so the name from the same moment is the one they most likely belong to, even if the device is renamed while the action waits. A null name cannot be a dictionary key, so such a report is simply not remembered and still goes to GetDeviceDrivers as it does today. ApplyReportedNetworkStatus returns early for a null name for the same reason.

If no report exists for the name, TryGetValue returns false and the new drivers keep the status they were built with. I do not want to invent a default there. Entries are never dropped, so the dictionary grows to one small object per distinct device name, which is acceptable for the number of devices on a network. An old entry is not wrong either, since it is still the last status that was reported for that name.

Some side effects are worth stating. A new driver may get the same status twice, once from a direct report and once from the queued action, which should be harmless for a plain status property. The existing "Updating device driver" trace will also appear for new drivers, because both paths share SetNetworkStatus. The setter now also runs where the queue executes its actions, so I have to check that drivers accept that, though they are built there already. The status is applied after the "Built" trace, so that trace is written even if a setter throws.

Tests should hold the queue back, report a status for a device without drivers, let the build run, and expect the new driver to have that status. Another should report S1 and then S2 before the build and expect S2. A third should report S2 from inside the new driver's setter while S1 is being applied, and expect S2 at the end, which pins down the repeated read. Finally, a build with no earlier report should leave the driver's status alone, and a report for one name should not reach drivers built for another.

@@ -5,9 +5,12 @@
  * returns the matching drivers plus a permission flag, and only when permitted does the builder
  * create drivers. The builder receives a filter that rejects any type already present.
  * SelectDockingPane runs directly on the caller's thread and sets DeviceNetworkStatus on every
- * driver registered under the device's name.
+ * driver registered under the device's name. It also remembers the status under that name, and the
+ * queued work applies the last remembered status to the drivers it has just built, so a status
+ * reported before a driver exists is not lost.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -34,6 +37,13 @@
         readonly FunctionResolverMethodTree existingDriverFinder;
         readonly IconContextMethodTree driverBuilder;
 
+        /// <summary>
+        /// The last status reported for each device name. It is written on the threads that report
+        /// a status and read where the queue executes its actions.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ReportedNetworkStatus> reportedNetworkStatuses =
+            new ConcurrentDictionary<string, ReportedNetworkStatus>();
+
         [ImportingConstructor]
         internal ServerMethodTree(FunctionResolverMethodTree existingDriverFinder, IconContextMethodTree driverBuilder)
         {
@@ -55,7 +65,11 @@
                 return;
             }
 
-            // The queued lambda captures the properties read above, and the lookup and build run
+            // The name is read together with the properties, so both describe the device at the
+            // same moment even if it is renamed while the action is waiting.
+            string deviceName = browsedDevice.Name;
+
+            // The queued lambda captures the values read above, and the lookup and build run
             // when the queue executes it rather than inside this call.
             DeviceIntegrationQueue.Instance.EnqueueAction(() =>
             {
@@ -80,8 +94,34 @@
                         TraceEventType.Verbose, 0,
                         "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.",
                         browsedDevice, newDeviceDrivers.Count, properties);
+                    this.ApplyReportedNetworkStatus(deviceName, newDeviceDrivers);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings newly built drivers up to the last status reported for their device. Without any
+        /// report the drivers keep the status they were built with.
+        /// </summary>
+        void ApplyReportedNetworkStatus(string deviceName, HashSet<DanteDeviceDriver> newDeviceDrivers)
+        {
+            if (deviceName == null)
+            {
+                return;
+            }
+
+            // A newer status can be reported while an older one is being applied here. The entry is
+            // therefore read again after each pass, until it is the one that was just applied.
+            ReportedNetworkStatus applied = null;
+            ReportedNetworkStatus latest;
+            while (this.reportedNetworkStatuses.TryGetValue(deviceName, out latest) && !ReferenceEquals(latest, applied))
+            {
+                foreach (DanteDeviceDriver newDeviceDriver in newDeviceDrivers)
+                {
+                    SetNetworkStatus(newDeviceDriver, latest.Status);
+                }
+                applied = latest;
+            }
         }
 
         /// <summary>
@@ -105,14 +145,41 @@
 
         public void SelectDockingPane(Device browsedDevice, DeviceNetworkStatus deviceNetworkStatus)
         {
+            string deviceName = browsedDevice.Name;
+            // The status is remembered before the lookup, so a driver that is registered too late
+            // for the loop below still gets it from the queued build.
+            if (deviceName != null)
+            {
+                this.reportedNetworkStatuses[deviceName] = new ReportedNetworkStatus(deviceNetworkStatus);
+            }
+
             // The driver lookup is keyed by device name; when no driver matches, the loop does
             // nothing.
-            foreach (DanteDeviceDriver ioDevice in DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDevice.Name, false))
+            foreach (DanteDeviceDriver ioDevice in DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, false))
             {
-                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Updating device driver {0} with device network status {1}",
-                    ioDevice, deviceNetworkStatus);
-                ioDevice.DeviceNetworkStatus = deviceNetworkStatus;
+                SetNetworkStatus(ioDevice, deviceNetworkStatus);
             }
+        }
+
+        static void SetNetworkStatus(DanteDeviceDriver ioDevice, DeviceNetworkStatus deviceNetworkStatus)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Updating device driver {0} with device network status {1}",
+                ioDevice, deviceNetworkStatus);
+            ioDevice.DeviceNetworkStatus = deviceNetworkStatus;
+        }
+
+        /// <summary>
+        /// One status report. Every report is a new object, so comparing references tells whether
+        /// a newer report has arrived, even when the status value is the same.
+        /// </summary>
+        sealed class ReportedNetworkStatus
+        {
+            internal ReportedNetworkStatus(DeviceNetworkStatus status)
+            {
+                this.Status = status;
+            }
+
+            internal DeviceNetworkStatus Status { get; }
         }
     }
 }
